Deserializing the 2D polygon and polyline geometries is fragile. The polyline's activator is declared against the polygon's base activator type, so it does not match the geometry it rebuilds. When the stored "MathGeometry" value is missing, null is passed straight into the constructor instead of failing while loading. When the value has the wrong type, the bare cast error does not say which geometry or which property was involved. Loading either geometry should check the stored value and fail early with a clear, specific error. Well-formed saved data must still load exactly as it does today.

Both activators in this file work the same way. Each calls data.GetPropertyValue("MathGeometry"), casts the result to its concrete math type and passes it to the protected constructor. Polygon.Activator derives from Geometry<ConcretePolygon, Vector2>.Activator. Polyline.Activator derives from that same polygon base, even though it builds a Polyline around a ConcretePolyline. That looks like a copy-and-paste slip. The polyline's activator should be typed against the polyline's own concrete geometry. PolylineBase<ConcretePolyline> probably sits on Geometry<ConcretePolyline, Vector2>, just as the polygon pairs its activator with its own concrete type.

The cast has two weak spots. A C# reference cast of null succeeds and yields null. If the stored property is empty, the activator calls new Polygon(null), which goes on to base(null). Whatever PolylineBase does with a null geometry, the failure is not reported at the point of loading. More likely it shows up later as a null reference somewhere far from the bad data, when Mode, IsConvex or Mesh is first touched. The other weak spot is the wrong-type case. The runtime's cast message names the source and target types, but it does not say which geometry was being rebuilt or that the value came from the "MathGeometry" property. When a model holds many geometries, that is the detail someone reading the error needs.

I want one place that reads the stored geometry for both activators. So I am adding a small internal static class next to Polyline, MathGeometryDeserialization. It holds the property name as a constant and has a generic Read<TConcrete> method. The method fetches the value. If the value is a TConcrete, it returns it. If the value is null, it throws a SerializationException naming the geometry and the property. Otherwise it throws an InvalidCastException naming the geometry, the property, the actual runtime type and the required type. Each activator becomes a single call that passes its concrete type and nameof of its own class.

I keep InvalidCastException for the wrong-type case on purpose. The existing comment in Polygon.Activator says a value of another type throws InvalidCastException, and any loader that catches that today keeps working. Only the message gets better. The null case is new behaviour, and there I use SerializationException from System.Runtime.Serialization. It is the standard library's exception for data that cannot be turned back into an object, and it says what really went wrong better than an InvalidCastException would. That case currently produces an object with no geometry at all, so nobody can rely on it.

The check is written as "value is TConcrete" followed by an explicit cast. I avoid the C# 7 type pattern with a declaration. That keeps the helper free of any generic constraint and works on older compilers. "is" accepts exactly what the old cast accepted among non-null values: the type itself and anything derived from it. If ConcretePolygon happens to derive from ConcretePolyline, a stored polygon still loads through the polyline activator, as it does now. Well-formed data follows the same path as before and produces the same object.

I also thought about writing a generic activator base, something like an abstract class deriving from Geometry<TConcrete, Vector2>.Activator. It would remove even the one-line bodies. But Geometry<,> probably carries constraints on its type parameters that this file cannot see, and repeating them wrongly would not compile. A plain static helper with no constraints avoids that risk. It also leaves the public Activator classes with their current names and nesting, so any registration that finds them by type keeps working.

I also considered checking validity after loading, for example rejecting a polygon whose MathGeometry.IsValid is false. I am leaving that out. Invalid polygons are a legitimate modelling state, since the surface view exposes IsValid for exactly that reason. Rejecting them on load would stop existing saved models from opening. This change is about the shape of the stored data, not its geometric quality.

The property name "MathGeometry" moves into the constant PropertyName, with the same text. The writing side, wherever it lives, uses that same name, and the stored format must not change. The constant's doc comment says so, so nobody renames it casually. Both activators now read it through the helper, so the polygon and polyline can no longer drift apart on the name.

Here is a concrete example. The stored value is null and the polygon activator runs. Today the cast passes null through, new Polygon(null) is constructed, and no error appears until something dereferences the missing geometry. With the new code, Read<ConcretePolygon> sees null and throws SerializationException with the message: Cannot deserialize Polygon: the "MathGeometry" property has no value. Nothing half-built escapes the activator.

A second example: the stored value is a ConcretePolyline and the polygon activator runs. Assume here that ConcretePolyline does not derive from ConcretePolygon. Today the runtime throws an InvalidCastException whose message speaks only of the two types. With the new code, the exception type is the same, but the message reads: Cannot deserialize Polygon: the "MathGeometry" property holds a LorsaRa.Math.LinearAlgebra.Geometry.D2.Polyline, but a LorsaRa.Math.LinearAlgebra.Geometry.D2.Polygon is required. The matching case for the polyline activator gives the same message with the names swapped.

Changing Polyline.Activator's base class is something a caller could notice, if anything inspects its base type or depends on its generic argument. It becomes Geometry<ConcretePolyline, Vector2>.Activator. That is the type it should have had, and CreateObject keeps its signature. Still, whoever reviews this should confirm that Geometry<ConcretePolyline, Vector2> is the base that PolylineBase<ConcretePolyline> really uses. The header comment at the top of the file says each activator passes the value "to the protected constructor". That stays true, but the sentence now adds that the value is checked first. The inline comments in both CreateObject methods are rewritten so they describe both failure cases instead of only the cast.

The helper needs two new imports: System for InvalidCastException, and System.Runtime.Serialization for SerializationException. Both come from the base class library. Nothing else outside the activators changes: not the constructors, not Mode, not the explicit surface members, not Mesh or Flip.

Tests should cover the following. A polygon and a polyline each round-trip unchanged through their activators. A null "MathGeometry" value makes either activator throw SerializationException, and the message contains the geometry name and the property name. A value of the wrong type still throws InvalidCastException, now with a message that names both types. Polyline.Activator's base type is the polyline's own Geometry activator.

@@ -4,9 +4,12 @@
  * on top of the curve view: convexity, a border mode, validity, closest point, containment,
  * surface meshing and flipping, all forwarded to the wrapped polygon. Polyline adds only
  * constructors and a deserialization activator. Each Activator rebuilds its object by passing the
- * deserialized "MathGeometry" property value to the protected constructor.
+ * deserialized "MathGeometry" property value to the protected constructor, after checking that
+ * the value is present and of the expected concrete type.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Linq;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -101,9 +104,11 @@
         {
             public override object CreateObject(IDeserializationData data)
             {
-                // The cast requires the stored value to be a concrete polygon; a value of any
-                // other type throws InvalidCastException.
-                return new Polygon((ConcretePolygon) data.GetPropertyValue("MathGeometry"));
+                // The stored value must be a concrete polygon. A missing value throws
+                // SerializationException and a value of any other type throws
+                // InvalidCastException; both messages name the property and the types involved.
+                return new Polygon(
+                    MathGeometryDeserialization.Read<ConcretePolygon>(data, nameof(Polygon)));
             }
         }
         #endregion
@@ -126,15 +131,51 @@
         }
 
         #region Activator Class
-        public new class Activator : Geometry<ConcretePolygon, Vector2>.Activator
+        public new class Activator : Geometry<ConcretePolyline, Vector2>.Activator
         {
             public override object CreateObject(IDeserializationData data)
             {
                 // Unwraps the stored value as a concrete polyline and wraps it in a new modelling
-                // Polyline.
-                return new Polyline((ConcretePolyline)data.GetPropertyValue("MathGeometry"));
+                // Polyline. A missing value or a value of another type fails with the same
+                // descriptive exceptions as the polygon activator.
+                return new Polyline(
+                    MathGeometryDeserialization.Read<ConcretePolyline>(data, nameof(Polyline)));
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Reads the wrapped math geometry that the activators of this file rebuild their objects
+    /// from, and explains failures in terms of the stored property instead of a bare cast error.
+    /// </summary>
+    internal static class MathGeometryDeserialization
+    {
+        /// <summary>
+        /// Name of the serialized property that holds the wrapped math geometry; it must match
+        /// the name used when the geometry is written.
+        /// </summary>
+        internal const string PropertyName = "MathGeometry";
+
+        /// <summary>
+        /// Returns the stored geometry as <typeparamref name="TConcrete"/>. Values of that type or
+        /// of a type derived from it are accepted; a missing value throws SerializationException
+        /// and a value of any other type throws InvalidCastException.
+        /// </summary>
+        internal static TConcrete Read<TConcrete>(IDeserializationData data, string geometryName)
+        {
+            object value = data.GetPropertyValue(PropertyName);
+
+            if (value is TConcrete)
+                return (TConcrete) value;
+
+            if (value == null)
+                throw new SerializationException(
+                    $"Cannot deserialize {geometryName}: the \"{PropertyName}\" property has no value.");
+
+            throw new InvalidCastException(
+                $"Cannot deserialize {geometryName}: the \"{PropertyName}\" property holds a " +
+                $"{value.GetType().FullName}, but a {typeof(TConcrete).FullName} is required.");
+        }
+    }
 }
